Cloning an element style spells out every property twice, once as source and once as target, so a mismatched pair of the same type would compile and quietly corrupt copies. Each copied value should be named only once, with clones coming out exactly as today.

Clone builds the new style with an object initializer of fourteen assignments, each repeating one name on both sides. The compiler checks only the types, so a slip such as TextFill = Fill or IsItalic = IsBold would build cleanly and give a wrong clone. Nothing is wrong in the present pairs; the weakness is that the repetition carries no information and hides such a slip well.

Every value except the name has its own property key, and the header comment says the copying goes through the setters. Those setters and the matching getters are probably plain wrappers over SetValue and GetValue with that key, which is the one thing to confirm first. Given that, I can list the thirteen keys once and run a single loop that reads and writes with the same key, so source and target cannot diverge. Finding the keys by reflection would drop the list entirely, but it would also copy any key added later whether or not that is wanted, and an explicit list is easier to read. The comment about adding new properties by hand therefore still holds.

Take a style named "Accent" with StrokeWidth 3.0 and IsBold true. Today the clone gets "Accent", 3.0 and true from three separate assignments. With the loop, the name is still assigned directly, 3.0 travels under StrokeWidthPropertyKey and true under IsBoldPropertyKey, so the result is the same. A null Fill is likewise written as null, as it is now. The order also stays: name first, then Fill through IsConnectionStyle. The values are still handed over as they are, so a pattern object is shared between the two styles just as before.

The header comment has to stop mentioning setters. A test should give every property a distinct non-default value, clone the style and compare all fourteen, because a key missing from the list would otherwise go unnoticed. It should also change the clone afterwards and check that the source keeps its values.

@@ -4,7 +4,7 @@
  * except IsConnectionStyle carries a Styled attribute naming the interface of the elements it
  * applies to. Defaults sit in the AutomatedProperty attributes, or on the key itself for
  * StrokePattern. Clone copies the name and each of these properties into a new style through their
- * setters.
+ * keys; the name is assigned directly.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -194,23 +194,17 @@
         {
             // Each property is listed by hand, so a property added to the class must also be added
             // here, or clones will lose it.
-            return new ElementStyle
+            var keys = new[]
             {
-                Name = Name,
-                Fill = Fill,
-                Stroke = Stroke,
-                StrokeWidth = StrokeWidth,
-                StrokePattern = StrokePattern,
-                FontFamily = FontFamily,
-                FontSize = FontSize,
-                IsBold = IsBold,
-                IsItalic = IsItalic,
-                TextFill = TextFill,
-                TextBackground = TextBackground,
-                EndCap = EndCap,
-                IsSketch = IsSketch,
-                IsConnectionStyle = IsConnectionStyle
+                FillPropertyKey, StrokePropertyKey, StrokeWidthPropertyKey, StrokePatternPropertyKey,
+                FontFamilyPropertyKey, FontSizePropertyKey, IsBoldPropertyKey, IsItalicPropertyKey,
+                TextFillPropertyKey, TextBackgroundPropertyKey, EndCapPropertyKey,
+                IsSketchPropertyKey, IsConnectionStylePropertyKey
             };
+            var clone = new ElementStyle { Name = Name };
+            foreach (var key in keys)
+                clone.SetValue(key, GetValue(key));
+            return clone;
         }
     }
 }
